The device tests mostly check one side of each behaviour. The tilt test turns gravity toward negative x only, and it checks the dead zone only for a small positive tilt. The alignment test covers the top-right and bottom-left corners but not the other two. The aspect test never gives an orthographic camera an aspect wider than 1. The analytics test ends a session on destroy only on Android. A defect that appears only on the untested side would pass. Each of these tests should also check the mirrored case.

These tests drive the device-facing components through the fake engine. Four of them check the result for a single direction or platform, and take the other side on trust. That is fine while the components are written symmetrically. But a sign flip, a wrong branch or a missing `else` on the other side would go unnoticed. I want each test to check the mirrored case as well, using only the calls it already makes.

In the tilt test, `AccelInput` has `angleMax` 30 and a linear curve. An acceleration of -0.5 turns gravity by 15 degrees, pi/12, toward negative x. The expected values are x = -9.81·sin(pi/12) ≈ -2.539 and y = -9.81·cos(pi/12) ≈ -9.476. Then 0.05 is shown to fall in the dead zone. Nothing checks that +0.5 gives +2.539 for x with the same y. An implementation that took the absolute value of the tilt, or dropped its sign, would still pass. I add the positive tilt with the same two assertions, negating only the x term.

The dead zone has the same gap. Only +0.05 is tried, so a dead zone applied to positive tilts alone would not be caught. To test -0.05 properly, I first tilt to -0.5 so gravity is visibly turned. Then I feed -0.05 and expect exactly (0, -9.81) again. Without that first step, a leftover straight-down gravity could make the check pass for the wrong reason. With it, a dead zone that lets -0.05 through would give a small negative x and fail.

For `AllignHelper`, the camera sits at (1, 2, -10). The default orthographic half height is 5, and aspect 0.5 gives a half width of 2.5. The existing helpers combine Top with Right and Bottom with Left. Top-Left and Bottom-Right never appear, so Left is only ever paired with Bottom and Right with Top. A slip that swapped the sign of a shift only when Left meets Top would survive. I add two helpers that are not constant and use the same shifts of 1 and 0.5.

The Top-Left helper should land at (1 - 2.5 + 0.5, 2 + 5 - 1) = (-1, 6). The Bottom-Right helper should land at (1 + 2.5 - 0.5, 2 - 5 + 1) = (3, -2). Both lack `applyConstantly`. After the camera moves to the origin they should keep those positions, just as the top-right helper keeps (3, 6). That adds a second check of the claim that only the constant helper follows the camera. The comment listing the expected positions has to name the new corners, or it would describe only half the helpers.

For `AspectHelper`, the narrow orthographic camera at aspect 0.5 grows to 6.6667. The wide camera at aspect 1 stays at 5, and the perspective camera goes from 60 to 40. The test name says the helper grows narrow orthographic views, which implies wider ones are left alone. But aspect 1 is the widest case tried. I add an orthographic camera with aspect 2 and expect orthographic size 5. A helper that kept scaling past the threshold, and shrank wide views, would then fail. The new camera joins the same `foreach` that attaches a helper to each camera, and the comment mentions aspect 2 next to aspect 1.

The analytics test opens a session on Android, destroys the client and sees `FlurryAndroid.session` go null. It then opens an iPhone session with the ios key and logs an event. The iPhone client is never destroyed, so an `OnDestroy` that only ends the session on Android would pass. I keep the iPhone client in a variable and destroy it after the event check. Then I assert that the session is null again. The earlier `LogEvent` assertion stays where it is, because the session must still be open when the event is logged.

I considered writing separate facts for each mirrored case. But every case reuses the setup of the test it sits in: the curve, the camera placement, the platform switch. Splitting them would duplicate that setup and scatter the expected arithmetic. Extending each test keeps the mirrored expectations next to the originals, where the numbers can be compared directly.

None of this loosens an existing check. Every current assertion keeps its value and its position relative to the calls before it. The tilt test still ends with gravity straight down, now reached twice. The alignment test still asserts (3, 6) and (-2, -4) after the move. The extra helpers share the camera but not any state with the original three, so they cannot disturb those positions. The analytics additions come after the last existing assertion, so the platform switches it depends on are untouched. Test names already describe both sides in general terms, so they stay.

@@ -24,8 +24,20 @@
 		Engine.Frame(0.1f);
 		Assert.Equal(-9.81 * System.Math.Sin(System.Math.PI / 12), Physics2D.gravity.x, 3);
 		Assert.Equal(-9.81 * System.Math.Cos(System.Math.PI / 12), Physics2D.gravity.y, 3);
+		// The same tilt the other way turns gravity by the same angle toward positive x.
+		Input.acceleration = new Vector3(0.5f, 0, 0);
+		Engine.Frame(0.1f);
+		Assert.Equal(9.81 * System.Math.Sin(System.Math.PI / 12), Physics2D.gravity.x, 3);
+		Assert.Equal(-9.81 * System.Math.Cos(System.Math.PI / 12), Physics2D.gravity.y, 3);
 		// A tilt of 0.05 falls in the dead zone, and gravity goes back to straight down.
 		Input.acceleration = new Vector3(0.05f, 0, 0);
+		Engine.Frame(0.1f);
+		Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
+		// The dead zone holds on the negative side too. Gravity is turned first, so that a
+		// leftover straight-down value cannot pass the check.
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Engine.Frame(0.1f);
+		Input.acceleration = new Vector3(-0.05f, 0, 0);
 		Engine.Frame(0.1f);
 		Assert.Equal(new Vector2(0, -9.81f), Physics2D.gravity);
 	}
@@ -37,31 +49,39 @@
 		var topRight = Add<AllignHelper>(h => h.rules = new List<Rule> { new Rule { allign = Allign.Top, shift = 1 }, new Rule { allign = Allign.Right, shift = 0.5f } });
 		var bottomLeft = Add<AllignHelper>(h => { h.applyConstantly = true; h.rules = new List<Rule> { new Rule { allign = Allign.Bottom, shift = 1 }, new Rule { allign = Allign.Left, shift = 0.5f } }; });
 		var center = Add<AllignHelper>(h => h.rules = new List<Rule> { new Rule { allign = Allign.Center } });
+		var topLeft = Add<AllignHelper>(h => h.rules = new List<Rule> { new Rule { allign = Allign.Top, shift = 1 }, new Rule { allign = Allign.Left, shift = 0.5f } });
+		var bottomRight = Add<AllignHelper>(h => h.rules = new List<Rule> { new Rule { allign = Allign.Bottom, shift = 1 }, new Rule { allign = Allign.Right, shift = 0.5f } });
 		// The camera is at (1, 2), with a half height of 5 from the default orthographicSize and a
 		// half width of 2.5 from aspect 0.5. Top-right is (1 + 2.5 - 0.5, 2 + 5 - 1) = (3, 6),
-		// bottom-left is (1 - 2.5 + 0.5, 2 - 5 + 1) = (-1, -2), and Center takes the camera's
-		// whole position, z included.
+		// bottom-left is (1 - 2.5 + 0.5, 2 - 5 + 1) = (-1, -2), top-left is (1 - 2.5 + 0.5,
+		// 2 + 5 - 1) = (-1, 6), bottom-right is (1 + 2.5 - 0.5, 2 - 5 + 1) = (3, -2), and Center
+		// takes the camera's whole position, z included.
 		Engine.Frame(0);
 		Assert.Equal(new Vector3(3, 6), topRight.transform.position);
 		Assert.Equal(new Vector3(-1, -2), bottomLeft.transform.position);
 		Assert.Equal(new Vector3(1, 2, -10), center.transform.position);
+		Assert.Equal(new Vector3(-1, 6), topLeft.transform.position);
+		Assert.Equal(new Vector3(3, -2), bottomRight.transform.position);
 		// Once the camera moves to the origin, only the applyConstantly helper follows it, to (-2,
 		// -4).
 		cam.transform.position = new Vector3(0, 0, -10);
 		Engine.Frame(0);
 		Assert.Equal(new Vector3(3, 6), topRight.transform.position);
 		Assert.Equal(new Vector3(-2, -4), bottomLeft.transform.position);
+		Assert.Equal(new Vector3(-1, 6), topLeft.transform.position);
+		Assert.Equal(new Vector3(3, -2), bottomRight.transform.position);
 	}
 
 	[Fact]
 	public void AspectHelperGrowsNarrowOrthographicViewsAndEveryPerspectiveOne()
 	{
-		Camera narrow = Add<Camera>(c => { c.isOrthoGraphic = true; c.aspect = 0.5f; }), wide = Add<Camera>(c => c.isOrthoGraphic = true), perspective = Add<Camera>();
-		foreach (var cam in new[] { narrow, wide, perspective }) Add<AspectHelper>(h => h.targetCamera = cam);
-		// No frame has run, so the helper acts as soon as Add sets it up. Aspect 1 leaves the size
-		// at 5, and the perspective view goes from 60 to 40.
+		Camera narrow = Add<Camera>(c => { c.isOrthoGraphic = true; c.aspect = 0.5f; }), wide = Add<Camera>(c => c.isOrthoGraphic = true), wider = Add<Camera>(c => { c.isOrthoGraphic = true; c.aspect = 2; }), perspective = Add<Camera>();
+		foreach (var cam in new[] { narrow, wide, wider, perspective }) Add<AspectHelper>(h => h.targetCamera = cam);
+		// No frame has run, so the helper acts as soon as Add sets it up. Aspect 1 and aspect 2
+		// both leave the size at 5, and the perspective view goes from 60 to 40.
 		Assert.Equal(6.6667, narrow.orthographicSize, 3);
 		Assert.Equal(5, wide.orthographicSize);
+		Assert.Equal(5, wider.orthographicSize);
 		Assert.Equal(40, perspective.fieldOfView, 3);
 	}
 
@@ -167,12 +187,15 @@
 		GameObject.Destroy(client.gameObject);
 		Assert.Null(FlurryAndroid.session);
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		Add<FlurryAnalyticsClient>(f => { f.androidId = "android key"; f.iosId = "ios key"; });
+		var iosClient = Add<FlurryAnalyticsClient>(f => { f.androidId = "android key"; f.iosId = "ios key"; });
 		Engine.Frame(0);
 		// On iPhone the ios key opens the session, and it is still seen through FlurryAndroid.
 		Assert.Equal("ios key", FlurryAndroid.session);
 		FlurryWrapper.LogEvent("Popped", new Dictionary<string, string>());
 		Assert.Equal("Popped", FlurryAndroid.events.Last());
+		// Destroy ends the iPhone session as well.
+		GameObject.Destroy(iosClient.gameObject);
+		Assert.Null(FlurryAndroid.session);
 	}
 
 	[Fact]
